The help and credits windows use scroll views that do not behave like scroll views. Nothing clips the content to the 1000x400 view, so the 1500-high credits text draws at full height over the rest of the window, including the title and the back button. The content also sits centred on the view rather than hanging from its top. The credits therefore open halfway through, and the first part is scrolled past before anyone sees it. Both scroll views should show only what lies inside the view and open at the first line of their content.

Today the `Scroll` helper makes a 1000x400 node called "Scroll View" inside the window at (0, -20) and puts a `ScrollRect` on it with horizontal scrolling turned off. It then makes a "Content" node of the requested height under the view and assigns it as `scroll.content`. That is the whole setup. There is no mask component on the view, no viewport assignment, and nothing about where the content is anchored or pivoted. Whatever the `Ui.Node` helper does by default decides all of that.

The first consequence is that nothing clips. A `ScrollRect` only moves its content; it hides nothing by itself. The help content is 400 high, the same as the view, so it happens to fit. The credits content is 1500 high, as its comment says, and the text inside it is also 1000x1500. That text is drawn in full, reaching about 550 above the view's top and 550 below its bottom. At the view's position that covers the title at y 320 and the back button beside it. Dragging and auto-scrolling move that big block of text around the whole screen instead of through a window.

The second consequence concerns the starting position. `Ui.Node` is called here with only a width and a height, the same way the windows themselves are made full-screen and centred. So the content is probably anchored and pivoted at its centre with no offset, which puts its middle on the view's middle.

Here are the credits with the present lines. The view spans 200 above and below its centre. The content spans 750 above and below, so 550 of credits sit above the view and 550 below it. The vertical normalised position is the view's bottom minus the content's bottom over the scrollable range: (−200 − (−750)) / 1100 = 0.5. The credits start in the middle. Because that position lies inside the allowed range, the elastic movement never pulls it back to the top. The auto-scroll at speed 0.05 then starts from wherever it finds the content, most likely from halfway down.

With the new lines, the content's top edge lies on the view's top edge. The view's bottom is 400 below that edge and the content's bottom is 1500 below it. That gives (1100) / 1100 = 1, the top. The 1100 below the view stay hidden until scrolled to, which is what the credits comment already promises with "leaves 1100 to scroll through".

For clipping I use `RectMask2D` on the view rather than a `Mask` with an image. `RectMask2D` clips by rectangle without needing a graphic or a stencil, which is all a rectangular view needs. It is in `UnityEngine.UI`, which the file already imports, so no new using directive is needed. A stencil `Mask` would also need a sprite-backed `Image` on the view. The only image helper this file calls takes a sprite name, and I have no plain white sprite to give it. `RectMask2D` avoids that, and the `Text` under the content is a maskable graphic, so it gets clipped.

I also set `scroll.viewport` to the view's own `RectTransform`. When the viewport is left unset, `ScrollRect` falls back to its own transform anyway, so this changes no behaviour. It does state in the code that the masked node and the viewport are the same rect, so a later change that adds a separate viewport child has to deal with both.

For the starting position, one option is to keep the centred content and write `verticalNormalizedPosition = 1` once the scroll is built. I do not want that. The position setter works from bounds that depend on layout having settled. At build time in this file nothing guarantees that, and the setter would also work against any component that reads or sets the position on its first frame. Anchoring the content at the top centre with its pivot at the top and no offset makes the top the resting geometry. It needs no ordering assumptions and survives a rebuild of the layout. This is also the standard way to set up a vertical scroll's content, so `ScrollRectAutoScroll` and `ScrollClampedWhenFit` most likely expect it. That still has to be checked against those two components.

When I change the anchors, I also set `sizeDelta` to 1000 by `contentHeight` again. Unity keeps `sizeDelta` numerically when anchors change from script. If `Ui.Node` already uses point anchors, the size stays right and the extra line costs nothing. If it probably stretches the rect in some way, the old `sizeDelta` would mean something else against the new point anchors, so writing the size explicitly is the safe choice. I set the anchors and pivot before `anchoredPosition` so that the zero offset is measured from the top anchor.

Children of the content are unaffected. The help and credits `Text` nodes are positioned against their parent's rect through their own anchors, not against the parent's pivot. Moving the content's pivot to the top therefore leaves each text filling the content exactly as before: 1000x400 for help and 1000x1500 for credits. Only where the content itself sits relative to the view changes.

The help window is the edge case. Its content and view are both 400 high, so there is no range to scroll. Under the present lines, the centred content exactly covers the view. Under the new lines, the top-anchored content also exactly covers it, since the top edges meet and the heights are equal. Nothing moves, and `ScrollClampedWhenFit` keeps whatever role it plays for content that fits. The `LayoutElement` on the help content is left alone, because there is no layout group above it for that element to affect. If the help text ever grows past 400, it now opens at the top and clips, instead of spilling over the window from the middle.

Callers of `Window<T>` are not involved. `MultiplayerWindows` builds the login and new-room windows through it, and `Scroll` is private to this class, so nothing outside changes. No names, texts or sizes of the existing nodes change. The view node gains one component, and the content node's anchors and pivot move to the top. The credits comment needs a clause saying where it now opens, the `Scroll` comment needs to say that the view clips and the content hangs from the top, and the file header gets one sentence about the scroll views. The help comment stays true as written.

A test can build the scene and check the following. The "Scroll View" under "Credits Window" carries a `RectMask2D`. `creditsScroll.verticalNormalizedPosition` is 1 right after `Build`. The credits content's top edge in world space equals the view's top edge. The help content's world rect equals its view's rect, as it did before. A second check should confirm that the credits text's world rect, clipped by the mask, never reaches the title at y 320.

@@ -5,7 +5,8 @@
  * title and a back button. It hides every window except the one built without a back button. The
  * windows are then cross-linked through Ui.Set: the main menu's buttons and target windows, the
  * maps window's picker and settings, and the navigator's windows and chat panel. Pop-ups get a
- * canvas of their own, and tooltips are built last.
+ * canvas of their own, and tooltips are built last. The help and credits windows hold scroll views
+ * that clip their content to the view and open at the content's top.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,7 +48,8 @@
             MainMenuWindowTemplate credits = Window<MainMenuWindowTemplate>(canvas, "Credits Window", "Credits");
             ScrollRect creditsScroll = Scroll(credits.gameObject, 1500f);
             // The credits content is 1500 high against a 400 view, which leaves 1100 to scroll
-            // through, and an auto-scroll with speed 0.05 is attached.
+            // through, and an auto-scroll with speed 0.05 is attached. The credits open at their
+            // first line, and the 1100 below the view stay clipped until scrolled to.
             creditsScroll.gameObject.AddComponent<ScrollRectAutoScroll>().scrollSpeed = 0.05f;
             Ui.Text(creditsScroll.content.gameObject, "Text", "Territory\nGame design, art and programming: Quanovo", 1000f, 1500f);
             MainMenuWindowTemplate settings = Window<MainMenuWindowTemplate>(canvas, "Settings Window", "Settings");
@@ -127,15 +129,29 @@
             return window;
         }
 
-        // A vertical scroll view 1000x400 with its content of the height given.
+        // A vertical scroll view 1000x400 with its content of the height given. The view clips the
+        // content to its own rect, and the content hangs from the view's top edge, so it opens at
+        // its first line.
         private static ScrollRect Scroll(GameObject window, float contentHeight)
         {
             GameObject view = Ui.Node(window, "Scroll View", 1000f, 400f, 0f, -20f);
+            // Without a mask the content draws at its full height over the rest of the window;
+            // RectMask2D cuts it down to the view's 1000x400.
+            view.AddComponent<RectMask2D>();
             ScrollRect scroll = view.AddComponent<ScrollRect>();
             // Scrolling is vertical only, and the content's height against the view's 400 decides
             // how far it can move.
             scroll.horizontal = false;
-            scroll.content = (RectTransform)Ui.Node(view, "Content", 1000f, contentHeight).transform;
+            scroll.viewport = (RectTransform)view.transform;
+            RectTransform content = (RectTransform)Ui.Node(view, "Content", 1000f, contentHeight).transform;
+            // Anchors and pivot at the top centre with no offset put the content's top edge on the
+            // view's top edge. The size is written again because it is measured against the anchors.
+            content.anchorMin = new Vector2(0.5f, 1f);
+            content.anchorMax = new Vector2(0.5f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            content.sizeDelta = new Vector2(1000f, contentHeight);
+            content.anchoredPosition = Vector2.zero;
+            scroll.content = content;
             return scroll;
         }
 
